When a corpse faces west, its gib sprites are flipped but each gib still spawns at the offset laid out for an east-facing corpse, so a head or limb appears on the wrong side of the body. West-facing corpses should break apart as a true mirror image; east-facing ones must stay as they are.

InstantiateCorpseGibs moves the container to worldPosition, so each gib from CreateGibFromPrefab starts at its prefab's offset around the corpse. For a west-facing corpse, xScale becomes -1 and goes into gib.transform.localScale. That scale belongs to the gib itself, so it flips the gib around its own origin and leaves its position alone. The comment claims the west-facing case mirrors the gibs, but only half of that happens: the sprite turns and the offset does not.

Take a corpse at x = 10 with a head prefab 0.5 to the right of the container. Today the head starts at 10.5 whichever way the corpse faces. Mirrored around worldPosition.x, the west-facing head starts at 10 - (10.5 - 10) = 9.5, while the east-facing one stays at 10.5. A prefab with no horizontal offset gives 10 both ways, so centred pieces do not move. Only x changes; y and z keep the values the gib already has.

I could set the -1 scale on the container for the duration of the loop, but then it has to be restored afterwards, and anything parented to or from the container meanwhile would pick up the flip. Reflecting the position of each new gib is contained and leaves CreateGibFromPrefab with its signature and behaviour, which matters because the soul gib in Creature and the code in GibStruct call it directly. A small private helper holds the arithmetic.

The correction has to come straight after creation, before CreateNewGibStruct, so that whatever the struct takes from the gib's transform is already the mirrored place. Flying gibs will also launch from the mirrored side, which is probably what the fly logic wants. One thing still to check is that a gib's own creation hooks do not remember the earlier position. A test should use an off-centre prefab, compare both facings around the same worldPosition, and confirm that a centred prefab lands in the same spot either way.

@@ -23,8 +23,8 @@
         public void InstantiateCorpseGibs(Vector2 worldPosition, bool corpseWasFacingWest, bool assignGibToGibStruct, NetworkedRoomStructBlob gibBlob, bool makeGibFly, Vector2 fromPosition, Vector2 corpseVelocity, Vector2 corpsePosition, float extraYForce, bool corpseWasElite, Transform parentCreatureBodyCenterPoint)
         {
             // Prefabs are children of this container, so moving it first places each new gib at
-            // its prefab's offset around the corpse; a west-facing corpse mirrors them with an x
-            // scale of -1.
+            // its prefab's offset around the corpse. For a west-facing corpse, an x scale of -1
+            // flips each gib in place, and its offset is mirrored separately.
             transform.position = worldPosition;
             float xScale = corpseWasFacingWest ? -1f : 1f;
             Vector3 localScale = new Vector3(xScale, 1f, 1f);
@@ -32,6 +32,10 @@
             foreach (Gib gibPrefab in gibs)
             {
                 Gib gib = CreateGibFromPrefab(gibPrefab);
+
+                // Done before the struct is created, so the gib is already in its final place.
+                if (corpseWasFacingWest) { MirrorGibPosition(gib, worldPosition.x); }
+
                 gib.transform.localScale = localScale;
                 gib.spriteRenderer.sortingOrder = game.NextGibOrderNumber;
                 GibStruct gibStruct = gib.CreateNewGibStruct(assignGibToGibStruct, true, parentCreatureBodyCenterPoint);
@@ -54,6 +58,16 @@
 
                 if (makeGibFly) { gib.Fly(fromPosition, corpseVelocity, corpsePosition, extraYForce); }
             }
+        }
+
+        // Reflects the gib's position across the vertical line at centerX. Its scale is untouched.
+        private static void MirrorGibPosition(Gib gib, float centerX)
+        {
+            Transform gibTransform = gib.transform;
+            Vector3 mirroredPosition = gibTransform.position;
+            float xOffset = mirroredPosition.x - centerX;
+            mirroredPosition.x = centerX - xOffset;
+            gibTransform.position = mirroredPosition;
         }
 
         public Gib CreateGibFromPrefab(Gib gibPrefab)
